Attaching files to an email is slow: the file dialog accepts only one file at a time, and files cannot be dragged in from a file manager. A file that cannot be read also throws straight out of the Add handler.

Let users pick several files in one go, or drop them onto the attachment list, with a tooltip there saying so. One unreadable file must not cost the others: attach what can be read, then name the rest, including any dropped folders, with the reason in a single message. Show a wait cursor while files load. Cancelling the dialog should leave the list untouched.

The way into the attachment list today is the handler behind the Add button. It builds an OpenFileDialog with a title and a filter, and if the dialog returns true it reads dialog.FileName and adds one tuple of name and bytes. Multiselect is not set, and it defaults to false, so each trip through the dialog yields one file at most. Someone attaching five documents opens the same dialog five times.

The underlying storage is not the obstacle. The attachments field is a plain List of tuples, and the constructor already assigns it to the control whatever it holds. Only the intake is narrow: one dialog, one name, one read. So I widen the intake and leave the shape of the data alone, which matters because the header comment says this list is what reaches the message on Send.

The first half is small. The dialog gets Multiselect set to true, and the handler passes dialog.FileNames on instead of reading dialog.FileName. With a single file chosen, FileNames holds that one path, so the familiar use gives the same entry as before: the bare file name from System.IO.Path.GetFileName and the whole content as a byte array.

The second half is dropping files. I hook DragOver and Drop on the Attachments control in the constructor, next to where its ItemsSource is set, and turn on AllowDrop there. Accepting drops on the whole window is the tempting alternative, but the message body is an editor that probably has its own idea of what a drop means, and taking files away from it could surprise people. The attachment list is the place where a dropped file has only one sensible meaning. Since nothing about a list advertises that it takes files, I give it a tooltip.

Both routes should end in one method, because they need the same reading, the same failure handling and the same redisplay. AddAttachments takes the paths in order and appends an entry for each file it can read. Keeping the loop inside the dialog handler and writing a second one for drops would only invite the two to drift apart.

Failure handling needs thought as soon as there is more than one file. At present File.ReadAllBytes sits unguarded in the click handler. Suppose the user picks budget.xlsx while another program holds it open exclusively: the read throws an IOException, it leaves the handler, and the lines that reassign ItemsSource never run. With one file that is already unpleasant. With ten, an exception on the fourth would leave three files in the list but absent from the control, and six never tried.

So each read has its own try block inside the loop. Take notes.txt, budget.xlsx and photo.png, with budget.xlsx locked. Under the present lines these are three separate dialogs, and the middle one throws. Under the new lines one selection adds notes.txt and photo.png, collects the path of budget.xlsx with the exception's message, refreshes the control, and then shows one message box naming budget.xlsx. I prefer a single summary at the end to a box per failure, since a batch of unreadable files would otherwise mean a batch of clicks.

Folders are a case the dialog does not normally produce but a drop easily does, because the file drop format carries folder paths along with file paths. Reading a folder with ReadAllBytes fails with an access error, which is misleading. I test Directory.Exists first and record a plain reason instead. Walking into the folder and attaching its contents is the other possibility, but that could silently pull in hundreds of files, so I decline it. I also do not check for folders during DragOver: that event fires continuously while the mouse moves, and touching the disk or a network share each time is a poor trade for a slightly more precise cursor.

The effect reported to the drag source matters more than it looks. A file manager may offer move as well as copy, and a target that answers with move may lead the source to delete the original. Both handlers therefore set the effect to Copy explicitly. DragOver answers None for anything that is not a file drop, such as dragged text, and Drop ignores data that does not come out as an array of strings.

There is also a timing matter in Drop. The source program waits inside its drag operation until the handler returns, so reading large files or showing a message box there would freeze the file manager too. I take the paths out of the event data immediately and hand them to Dispatcher.BeginInvoke, so the handler returns at once and the reading happens just afterwards on the same UI thread. The paths are an ordinary string array by then, so nothing depends on the drag data staying alive.

The reading itself stays synchronous. Moving it to a background thread would raise the question of what Send does while files are still loading, which is more than this needs. But several files can take noticeably longer than one, so the wait cursor goes on through Mouse.OverrideCursor, which needs the System.Windows.Input import. It is cleared in a finally block, before any message box appears, so the user is not left with a busy pointer over an OK button.

Redisplaying the list is now wanted after an add and after a delete, and the existing trick of setting ItemsSource to null and back is written out in both handlers. I move it into RefreshAttachments along with its explanation. The old comment says the reassignment also runs when the dialog is cancelled; that stops being true, because cancelling now does nothing at all. The visible consequence is that a selected attachment stays selected after a cancel, where the rebind used to discard the selection.

I leave duplicates alone. Two files with the same name from different folders are both legitimate, and today adding the same file twice gives two entries. Dropping makes an accidental repeat a little easier, but quietly discarding something the user asked to attach seems worse than a visible extra row that the delete handler can remove. I note on the field that names may repeat and that order follows the user's choice.

A test should pin down that a mixed batch of a readable file, a missing path and a folder yields exactly one entry and one message with two reasons, and that entries follow the order of the input. By hand I want to check a drop of files, a drop of plain text, and a cancel with a row selected. It also has to be checked that the list control has a usable area when it is empty, since its size comes from the markup and an empty list with no height would be hard to hit.

@@ -3,6 +3,8 @@
  * message's recipients, subject, body and attachments into the controls, and SendClick writes them
  * back onto the same message object and closes with a true dialog result. Attachments are edited
  * in a private list of file name and byte array pairs, which reaches the message only on Send.
+ * Files join that list through a multi-select dialog or by being dropped on the list control; the
+ * ones that cannot be read are named in a single message while the others are attached.
  * When a data model is passed, templates stored for that model can replace the body. A 100 ms
  * timer keeps Send enabled only while To, Subject and Body all hold text.
  */
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -62,6 +65,12 @@
             }
 	        Attachments.ItemsSource = attachments;
 
+            // Only the list takes dropped files, so the body editor keeps its own drop behaviour.
+            Attachments.AllowDrop = true;
+            Attachments.ToolTip = "Drop files here to attach them";
+            Attachments.DragOver += Attachments_DragOver;
+            Attachments.Drop += Attachments_Drop;
+
 	        ApplyTemplate.Visibility = model != null ? Visibility.Visible : Visibility.Collapsed;
             var timer = new System.Windows.Threading.DispatcherTimer()
             {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Each entry pairs the file name shown in the list with the whole file content read into
-        /// memory.
+        /// memory. Entries keep the order in which the files were chosen or dropped, and two of
+        /// them may carry the same name.
         /// </summary>
         private readonly List<Tuple<string, byte[]>> attachments = new List<Tuple<string, byte[]>>();
 
@@ -110,25 +120,97 @@
             var dialog = new OpenFileDialog
             {
                 Title = "Select Attachment",
-                Filter = "All Files (*.*)|*.*"
+                Filter = "All Files (*.*)|*.*",
+                Multiselect = true
             };
             if (dialog.ShowDialog() == true)
-                attachments.Add(new Tuple<string, byte[]>(System.IO.Path.GetFileName(dialog.FileName), File.ReadAllBytes(dialog.FileName)));
-
-            // The list raises no change notifications, so the source is cleared and reassigned to
-            // make the control show its new contents; this also runs when the dialog is cancelled.
+                AddAttachments(dialog.FileNames);
+        }
+
+        private void DeleteAttachment_Click(object sender, RoutedEventArgs e)
+        {
+            if (Attachments.SelectedItem is Tuple<string, byte[]> attachment)
+            {
+                attachments.Remove(attachment);
+                RefreshAttachments();
+            }
+        }
+
+        private void Attachments_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Attachments_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames)
+            {
+                // Always answer Copy, so that a source which also offers Move keeps its files.
+                e.Effects = DragDropEffects.Copy;
+
+                // The source program waits until this handler returns, so the files are read (and
+                // any message shown) afterwards.
+                Dispatcher.BeginInvoke(new Action(() => AddAttachments(fileNames)));
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given files into the private list, in the order given. Folders and files that
+        /// cannot be read are skipped and named together in one message at the end.
+        /// </summary>
+        private void AddAttachments(IEnumerable<string> fileNames)
+        {
+            var failures = new List<string>();
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (var fileName in fileNames)
+                {
+                    if (Directory.Exists(fileName))
+                    {
+                        failures.Add($"{fileName}: Folders cannot be attached.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        var data = File.ReadAllBytes(fileName);
+                        attachments.Add(new Tuple<string, byte[]>(System.IO.Path.GetFileName(fileName), data));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{fileName}: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            RefreshAttachments();
+
+            if (failures.Any())
+                MessageBox.Show(this, "Unable to attach:\n\n" + string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// The list raises no change notifications, so the source is cleared and reassigned to make
+        /// the control show its new contents.
+        /// </summary>
+        private void RefreshAttachments()
+        {
             Attachments.ItemsSource = null;
             Attachments.ItemsSource = attachments;
-        }
-
-        private void DeleteAttachment_Click(object sender, RoutedEventArgs e)
-        {
-            if (Attachments.SelectedItem is Tuple<string, byte[]> attachment)
-            {
-                attachments.Remove(attachment);
-                Attachments.ItemsSource = null;
-                Attachments.ItemsSource = attachments;
-            }
         }
 
         /// <summary>
